Every cached message ages out on the same fixed limit: once it is more than ten minutes old, the next cleanup drops it, and the code that owns the cache has no say. That is too short for a message whose transfer is still running, and needlessly long for one that is soon worthless. Let the owner choose the age limit for a whole cache, and also for a single message when it is stored. Where nothing is chosen, ten minutes must still apply. A limit of zero or less should be refused with an out-of-range argument error.

Today the age limit is a private constant, `Timeout`, holding 600000 milliseconds. `CleanCaches` multiplies it by `TimeSpan.TicksPerMillisecond` and drops every item whose age in ticks is greater. Nothing in the constructor or in `AddMessage` lets a caller influence that number, so every message in every cache gets the same ten minutes.

That is awkward because the cache holds one message per transfer token, and transfers probably differ a lot in how long they take. A message belonging to a slow transfer can be dropped while it is still wanted, and a message that matters for a minute sits in the list for ten. The only ways to shape a lifetime now are to remove the token by hand or to change the constant for everybody.

I want two levels of choice. The cache as a whole can be built with an age limit, and a single message can be stored with a limit of its own that goes before the cache's. One level alone is not enough: a cache-wide setting still treats a slow and a quick transfer alike, while a per-message setting alone would make an owner with a uniform need repeat the same value at every call.

An alternative is to let `CleanCaches` take the limit as an argument. I decide against it, because the cleanup sees all items at once and knows nothing about any particular transfer. The moment of storing is when the caller knows what the message is for, so the limit belongs on the item, next to its creation time.

On the item I keep the limit as a nullable `TimeSpan`, where null means that the cache's limit applies. `CleanCaches` then resolves it with a single `??`. It also lets the third constructor parameter of `MessageCacheItem` be optional, so building an item from just a token and a message still compiles. Copying the cache's limit into every item would work too, but then the item could no longer be built without one.

Existing callers must notice nothing. The program builds its cache with `new MessageCache()` and stores with `AddMessage(token, message)`, and both forms stay. The parameterless constructor passes on ten minutes, made from the same 600000 milliseconds, and the two-argument `AddMessage` stores no limit of its own. The comparison stays a strict greater-than, so a message aged exactly its limit survives that pass and goes at a later one.

Take a message that is fifteen minutes old when `CleanCaches` runs. Its age is 9,000,000,000 ticks, and the present limit is 6,000,000,000, so it is dropped whatever its transfer is doing. If it is stored with a thirty-minute limit, the comparison is against 18,000,000,000 ticks and it stays. Stored without a limit in a default cache, it is still compared with 6,000,000,000 and still goes. In the other direction, a message two minutes old has an age of 1,200,000,000 ticks and is kept today. With a one-minute limit, which is 600,000,000 ticks, the next cleanup removes it.

A repeated store for the same token needs a clear rule. `AddMessage` keeps the first message and ignores later ones, and I keep that for the limit as well: a second call with another limit changes neither the message nor its lifetime. Letting the second call stretch the limit while its message is ignored would leave an entry made of two different calls, which is hard to reason about. The comment on the new overload should say so, since a caller could easily expect otherwise.

A zero or negative limit makes no sense here. With a negative one, even a message stored an instant ago would count as too old, and the cache would quietly lose it at the next cleanup. I refuse such values with an `ArgumentOutOfRangeException`, both when the cache is built and when a message is stored, through one shared check. In `AddMessage` the check runs before the lock is taken, so a bad limit is reported even if the token is already present. At the other end, `TimeSpan.MaxValue` works without special treatment: its tick count is the largest long, no age can exceed it, and the message stays until its token is removed. Working in `TimeSpan.Ticks` also does away with the multiplication in the cleanup.

A few comments have to follow. The file's opening comment says that `CleanCaches` drops items older than ten minutes, which becomes only the default. The summary above the constant explains the tick arithmetic of a product that no longer exists, so it should simply say what the default is for. I also rename the constant to `DefaultTimeout`, because a plain `Timeout` would suggest that it still governs every item.

Tests should pin down that a default cache still uses ten minutes, that a cache's own limit applies to messages stored without one, and that a message's own limit wins in both directions, shorter and longer. They should also cover the repeated store keeping the first limit, and the refusal of zero and negative values at both entry points. The clock is read directly from `DateTime.Now`, so the practical way to test aging is with limits of a few milliseconds and a short wait. The ten-minute default is harder to check that way; a test can at least show that a fresh message survives a cleanup.

@@ -1,7 +1,9 @@
 /*
  * Remembers the message stored for each transfer token, under one lock, until it is removed or
  * aged out. AddMessage keeps the first message per token and ignores later ones. The lookups
- * search the list linearly by token equality, and CleanCaches drops items older than ten minutes.
+ * search the list linearly by token equality, and CleanCaches drops items that are older than
+ * their age limit: the one given with the message, else the one given to the cache, else ten
+ * minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,28 @@
     {
         private readonly IList<MessageCacheItem> _caches;
         /// <summary>
-        /// Age limit in milliseconds: 600000 times TimeSpan.TicksPerMillisecond (10000) gives
-        /// 6,000,000,000 ticks. This fits because the long factor widens the int product to long.
+        /// Age limit in milliseconds for a cache that is built without a limit: ten minutes.
         /// </summary>
-        private const int Timeout = 600000;
+        private const int DefaultTimeout = 600000;
+        /// <summary>
+        /// Age limit for every message that is added without a limit of its own.
+        /// </summary>
+        private readonly TimeSpan _timeout;
         private readonly object _locker = new object();
 
         public MessageCache()
+            : this(TimeSpan.FromMilliseconds(DefaultTimeout))
         {
+        }
+
+        /// <summary>
+        /// Creates a cache whose messages age out after the given time, unless a message is added
+        /// with a limit of its own.
+        /// </summary>
+        public MessageCache(TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            _timeout = timeout;
             _caches = new List<MessageCacheItem>();
         }
 
@@ -49,12 +65,35 @@
 
         public void AddMessage(TransferToken token, Message message)
         {
+            AddItem(token, message, null);
+        }
+
+        /// <summary>
+        /// Adds a message with an age limit of its own, which goes before the limit of the cache.
+        /// If the token already has a message, that message and its limit both stay as they are.
+        /// </summary>
+        public void AddMessage(TransferToken token, Message message, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            AddItem(token, message, timeout);
+        }
+
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The age limit must be longer than zero.");
+            }
+        }
+
+        private void AddItem(TransferToken token, Message message, TimeSpan? timeout)
+        {
             lock (_locker)
             {
                 var cache = _caches.FirstOrDefault(x => x.Token == token);
                 if (cache == null)
                 {
-                    _caches.Add(new MessageCacheItem(token, message));
+                    _caches.Add(new MessageCacheItem(token, message, timeout));
                 }
             }
         }
@@ -83,7 +122,8 @@
                 var caches = _caches.ToArray();
                 foreach (var messageCacheItem in caches)
                 {
-                    if ((DateTime.Now.Ticks - messageCacheItem.CreateTicks) > Timeout * TimeSpan.TicksPerMillisecond)
+                    var timeout = messageCacheItem.Timeout ?? _timeout;
+                    if ((DateTime.Now.Ticks - messageCacheItem.CreateTicks) > timeout.Ticks)
                     {
                         _caches.Remove(messageCacheItem);
                     }
@@ -97,10 +137,15 @@
         public TransferToken Token { get; }
         public Message Message { get; }
         public long CreateTicks { get; }
-        public MessageCacheItem(TransferToken token, Message message)
+        /// <summary>
+        /// Age limit of this message alone, or null if the limit of the cache applies.
+        /// </summary>
+        public TimeSpan? Timeout { get; }
+        public MessageCacheItem(TransferToken token, Message message, TimeSpan? timeout = null)
         {
             Token = token;
             Message = message;
+            Timeout = timeout;
             // Creation time is taken in local-clock ticks, the same clock that CleanCaches
             // compares against.
             CreateTicks = DateTime.Now.Ticks;
